Opening an attachment through DecodeFile holds the complete decoded content in memory, next to the Base64 text it comes from, just to write it to a temporary file. For an attachment of several megabytes that is one large short-lived allocation each time it is opened. Make the extra memory used while decoding small and independent of the attachment's size. The file written, the returned path and the handling of white space must stay as they are, and malformed text must still fail with a FormatException. A decode or write that fails must leave no partial file behind.

DecodeFile turns the whole Base64 text into one byte array with Convert.FromBase64String, opens the target with FileMode.CreateNew, writes the array in a single call and closes the stream. The array exists only to be copied to disk. While it lives, the process holds both the encoded string and every decoded byte, although the disk write never needs more than a piece at a time.

The path matters because it runs whenever an attachment is opened: both the Baixa and the GravacaoParcelas parts of the payables forms pass the first listed record's name and content straight into DecodeFile. Any array above about 85,000 bytes goes to the large object heap, which is reclaimed only by a full collection. Opening several attachments in a row therefore probably keeps memory high for longer than the work justifies.

Take a file of exactly 5,242,880 bytes. Its Base64 form has 6,990,508 significant characters, and the 76-character line breaks bring the text to 7,174,468. Today the decode allocates one array of 5,242,880 bytes on top of that string. With blocks of 32,768 significant characters, the same text becomes 213 full blocks of 24,576 bytes each and a last one of 10,924 characters that yields 8,192 bytes. The sum is the same 5,242,880 bytes, but no single decoded array is larger than 24,576.

I pick 32,768 characters because the number is a multiple of four, so each full block decodes on its own with nothing carried over. The reused character buffer, with four spare places, takes 65,544 bytes of content and stays below the large object threshold. A tiny attachment pays for that buffer too, which is a modest and fixed cost. There is also a managed pass over the characters ahead of Convert's own work, so what I am claiming is less memory pressure, not fewer instructions.

Cutting the string at fixed positions would be simpler, but it only works if every stored text has precisely the line layout EncodeFile produces. Content saved some other way might have no breaks, or breaks elsewhere, and Convert.FromBase64String accepts all of those now. So I count only significant characters and skip space, tab, carriage return and line feed, which are the white space characters Convert ignores. Anything else still reaches Convert and is rejected there.

I leave the encoding side alone apart from its comment. EncodeFile has to hand back a complete string, and building it from pieces would need a second buffer as large as the text before the final copy, which costs more than the byte array it holds today. Its comment does say that DecodeFile relies on Convert.FromBase64String to ignore the line breaks. That stops being true, so the wording has to follow.

Padding is the subtle part. Text such as "QQ==QQ==" is invalid today because something follows the closing padding. If a block happened to end exactly on the padding and were decoded by itself, that error would slip through and two joined texts would be accepted. So a block that is full but ends in an equals sign is held open. If nothing significant follows, it is decoded as the last block. If up to four more characters arrive, they land in the spare places, and Convert sees the padding in the middle and throws a FormatException as it should.

The order of events changes as well. At present malformed text throws before the target is opened, so no file appears. Decoding while writing means an error can surface after some blocks are already on disk. I therefore close the stream and delete the file on any failure, then rethrow the same exception. The open itself stays outside that protection: if CreateNew fails because another process has just made a file with that name, deleting it would destroy something this call did not create. A failed disk write gets the same cleanup, whereas today it can leave a partial file behind.

Text made only of white space is worth a thought. Convert.FromBase64String gives an empty array for it, so an empty file is written and its path returned. In the block version nothing is ever collected, no write takes place, and the freshly opened file stays empty, so the result is the same. The short text "QQ==" never fills a block; it is decoded once after the loop and gives the single byte 65, as it does now.

Tests should compare the written bytes with the source for lengths around the block boundary: 24,575, 24,576 and 24,577 bytes, with and without line breaks in the text. One case should put padding at significant character 32,768 with "QQ==" after it and expect a FormatException and no file at the target path. Another should place an illegal character in a later block, so that the cleanup runs after real bytes have been written.

@@ -3,8 +3,8 @@
  * file contents between disk and Base64 text. The save and list methods build typed parameters and
  * pass them to the DataExecuteScalar and DataExecuteNullableReader helpers, with rows mapped by
  * PopulateObjectReader. EncodeFile turns a file into a Base64 string, and DecodeFile writes such a
- * string back to a file under the temp directory and returns that path. IsBigFile applies a 5 MB
- * size test to a file on disk.
+ * string back, block by block, to a file under the temp directory and returns that path. IsBigFile
+ * applies a 5 MB size test to a file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public class ContasPagarArquivosFacade
     {
         private static readonly ContasPagarArquivosFacade objContasPagarFacade = new ContasPagarArquivosFacade();
+
+        /// <summary>
+        /// Base64 characters decoded at a time, white space not counted. Must be a multiple of 4;
+        /// 32768 characters give 24576 bytes, and both buffers stay off the large object heap.
+        /// </summary>
+        private const int DecodeBlockChars = 32768;
 
         /// <summary>
         /// Reader for ListContasPagarArquivos, held in an instance field of the shared singleton
@@ -163,11 +169,15 @@
                 fileBytes = new byte[fs.Length];
                 fs.Read(fileBytes, 0, Convert.ToInt32(fs.Length));
             }
-            // InsertLineBreaks breaks the output every 76 characters; Convert.FromBase64String in
-            // DecodeFile ignores that white space.
+            // InsertLineBreaks breaks the output every 76 characters; DecodeFile skips that white
+            // space when it collects its blocks.
             return System.Convert.ToBase64String(fileBytes, Base64FormattingOptions.InsertLineBreaks);
         }
 
+        /// <summary>
+        /// Decodes straight into the file, so the decoded content is never held in memory as a
+        /// whole. If decoding or writing fails, the partial file is removed.
+        /// </summary>
         public string DecodeFile(string fileName, string fileEncoded)
         {
 
@@ -190,13 +200,50 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
 
-            byte[] fileByte = System.Convert.FromBase64String(fileEncoded);
             // CreateNew throws if the file already exists, which is why the old file is deleted or
             // a new folder is used above.
             FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            fs.Write(fileByte, 0, fileByte.Length);
-            fs.Close();
+            try
+            {
+                using (fs)
+                {
+                    WriteDecoded(fileEncoded, fs);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
             return path;
+        }
+
+        private static void WriteDecoded(string fileEncoded, Stream output)
+        {
+            // A full block that ends in padding is kept open: the 4 spare places take any text that
+            // wrongly follows it, so Convert still rejects that text.
+            char[] block = new char[DecodeBlockChars + 4];
+            byte[] decoded;
+            int used = 0;
+
+            foreach (char c in fileEncoded)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+
+                block[used++] = c;
+                if (used == block.Length || (used == DecodeBlockChars && c != '='))
+                {
+                    decoded = System.Convert.FromBase64CharArray(block, 0, used);
+                    output.Write(decoded, 0, decoded.Length);
+                    used = 0;
+                }
+            }
+
+            if (used > 0)
+            {
+                decoded = System.Convert.FromBase64CharArray(block, 0, used);
+                output.Write(decoded, 0, decoded.Length);
+            }
         }
         
     }
